FormDriver's window watchers never end on their own. WhenShown starts a UI timer that ticks until a matching window appears, and nothing lets a test stop waiting. ApplyThenCancel arms a message-box watcher before clicking OK. When the input is valid and no box appears, that watcher outlives the test and can silently close a message box in a later test, putting the text into a list nobody reads.

Tests need two things from any pending watch. They need to ask whether its action has run, and they need to cancel it. ApplyThenCancel should leave no watcher running when it returns.

Today WhenShown creates a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form that match accepts. The timer stops and disposes itself only when it finds one. The method returns void, so the caller has no reference to the timer. If the window never comes, the timer keeps ticking for as long as the UI thread pumps messages. The attribute at the top disables parallelisation because every test shares one UI thread and one list of open windows. A stale timer from one test keeps running into the next.

ApplyThenCancel shows the risk most clearly. Inside the action for the dialog it calls CloseNextMessageBox, then clicks btnApply, reads d.Visible and clicks btncancel. That message-box watcher exists because the dialog may reject the input and show a box. Take a valid-input case where no box appears. messages comes back as an empty list, the dialog closes, and ShowDialog returns its result, but the watcher is still armed. If a later test shows any MessageBoxForm, say one it means to close itself, the stale timer can get there first. It closes the box and adds the text to the earlier test's list. The later test then sees a box vanish for no visible reason. The same leak can happen to the dialog watcher itself: if ShowDialog returns without the dialog ever becoming visible, for example because a Load handler closes it, that timer also ticks forever.

What I want is for WhenShown to return a small handle, Watch. Its Done is true once the action has run, and Dispose stops the wait. One alternative the code suggests is a timeout parameter on WhenShown, in the style of Pump's milliseconds. But a timeout only shortens the window in which a stale watcher does harm. Any value I pick is either too short for slow machines or long enough to reach into the next test. ApplyThenCancel knows exactly when waiting becomes pointless. The message box, if any, runs its modal loop inside btnApply's PerformClick, so by the time PerformClick returns the box has been shown and closed. Cancelling at that point is precise, and a disposable handle expresses it directly.

I could return the Timer itself, since it is IDisposable. That would expose Start and Interval to tests, though, and give no way to ask whether the action ran. A nested sealed class wrapping the timer is cleaner. It keeps a flag so a second Dispose does nothing, which matters because the tick handler now calls watch.Dispose() in place of timer.Stop() and timer.Dispose(). A test or ApplyThenCancel may call it again afterwards. Done is set after action returns, not before. An action like ApplyThenCancel's runs a modal loop of its own, so Pump(() => watch.Done) should wait until that work has finished, not merely until the window was found. If the action throws, Done stays false, and that is also the honest answer.

Changing WhenShown's return type from void to Watch is source compatible for callers that use it as a statement. Calls inside expression lambdas passed as Action still compile, because the value is discarded. The generic overload WhenShown<T> simply returns what the inner call gives.

CloseNextMessageBox already returns the list of texts, so I keep that signature. It forwards to a new overload with an out Watch, and the parameterless form discards the watch with out _. The tuple return of ApplyThenCancel shows the project is on C# 7 or later, so discards and out variables are available. The watch is assigned from WhenShown's return value rather than captured in the lambda, which an out parameter could not be anyway.

In ApplyThenCancel the message-box watch is disposed in a finally around btnApply's PerformClick, so an exception thrown by the click handler does not leak the watcher either. The dialog watcher is kept in a local and disposed in a finally around ShowDialog. In the normal case it has already disposed itself on its first successful tick, so the second Dispose is a no-op. The tuple it returns does not change: stayedOpen, messages and result are computed as before. The only difference a caller notices is that nothing keeps ticking after it returns. I extend its summary to say so.

Consider an example. A dialog rejects a blank field and shows a box with text "Name is required". Under both versions messages holds that one string, stayedOpen is true, and result is whatever btncancel sets. Now take valid input. Before, messages is empty and a timer polls every 100 ms indefinitely. After, messages is still empty, and the watcher is stopped the moment PerformClick returns.

One edge remains. A WM_TIMER message may already be queued when Dispose runs. Disposing a Windows Forms timer destroys its window, so no further tick is delivered. The guard flag means a late call into Dispose is harmless.

A test should pin down that WhenShown's watch reports Done after a form is shown and pumped, and stays false after Dispose even if a matching form appears later. It should also check that ApplyThenCancel with valid input leaves a subsequently shown message box open.

@@ -17,26 +17,29 @@
     static class FormDriver
     {
         /// <summary>
-        /// Runs action once on the first shown window that match accepts.
+        /// Runs action once on the first shown window that match accepts. The watch returned tells
+        /// whether action has run; disposing it stops waiting for the window.
         /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> action)
+        public static Watch WhenShown(Func<Form, bool> match, Action<Form> action)
         {
             var timer = new Timer { Interval = 100 };
+            var watch = new Watch(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                watch.Dispose();
                 action(form);
+                watch.Done = true;
             };
             timer.Start();
+            return watch;
         }
 
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        public static Watch WhenShown<T>(Action<T> action) where T : Form
         {
-            WhenShown(f => f is T, f => action((T)f));
+            return WhenShown(f => f is T, f => action((T)f));
         }
 
         /// <summary>
@@ -44,8 +47,17 @@
         /// </summary>
         public static List<string> CloseNextMessageBox()
         {
+            return CloseNextMessageBox(out _);
+        }
+
+        /// <summary>
+        /// Closes the next message box and adds its text to the list returned. watch tells whether
+        /// a box came and, when disposed, stops waiting for one.
+        /// </summary>
+        public static List<string> CloseNextMessageBox(out Watch watch)
+        {
             var texts = new List<string>();
-            WhenShown(IsMessageBox, box =>
+            watch = WhenShown(IsMessageBox, box =>
             {
                 texts.Add((string)Field(box, "msgbox_text"));
                 box.Close();
@@ -55,21 +67,37 @@
 
         /// <summary>
         /// Shows dialog, lets fill set its fields and clicks OK, then Cancel. Returns whether OK
-        /// left the dialog open, the messages it showed and the dialog's result.
+        /// left the dialog open, the messages it showed and the dialog's result. No watcher it
+        /// started is still waiting once it returns.
         /// </summary>
         public static (bool stayedOpen, List<string> messages, DialogResult result) ApplyThenCancel(Form dialog, Action fill)
         {
             bool stayedOpen = false;
             List<string> messages = null;
-            WhenShown(f => f == dialog, d =>
+            Watch dialogWatch = WhenShown(f => f == dialog, d =>
             {
                 fill();
-                messages = CloseNextMessageBox();
-                Find<Button>(d, "btnApply").PerformClick();
+                messages = CloseNextMessageBox(out Watch messageWatch);
+                try
+                {
+                    Find<Button>(d, "btnApply").PerformClick();
+                }
+                finally
+                {
+                    messageWatch.Dispose();
+                }
                 stayedOpen = d.Visible;
                 Find<Button>(d, "btncancel").PerformClick();
             });
-            DialogResult result = dialog.ShowDialog();
+            DialogResult result;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                dialogWatch.Dispose();
+            }
             return (stayedOpen, messages, result);
         }
 
@@ -125,5 +153,31 @@
             }
             throw new MissingFieldException(name);
         }
+
+        /// <summary>
+        /// A pending WhenShown. Done turns true once its action has run; Dispose stops the wait if
+        /// the window has not come yet and does nothing after that.
+        /// </summary>
+        public sealed class Watch : IDisposable
+        {
+            readonly Timer timer;
+            bool stopped;
+
+            internal Watch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public bool Done { get; internal set; }
+
+            public void Dispose()
+            {
+                if (stopped)
+                    return;
+                stopped = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
